The detail boxes under the record list (textBox2, textBox4, textBox5, textBox6, textBox7, textBoxX1 and the date display) always show the last row a search returned. Picking another row in the list does not change them. A search that finds nothing also leaves the previous search's values on screen. Users therefore read details that belong to a different row than the one they are about to confirm.

The detail boxes should show the row that is picked in the list. Before anything is picked they should show the last row, as now. When a search returns no rows, the text boxes should be emptied.

Today LoadRecords walks the returned DataTable and does two jobs inside the same loop. It adds a list item with ten columns, and it writes fields 10 to 15 of that row into the detail controls. textBox5 gets field 14. textBox4 and textBoxX1 both get field 13. textBox2 gets field 12 wrapped between two StringTable.dpl pieces. textBox6 and textBox7 get fields 10 and 11, and dateTimePicker3 gets field 15. Because this runs for every row, each row overwrites the one before. The existing comment says as much: the boxes end up showing the last row's values, and with no rows they keep what the previous search left.

OnListSelectionChanged reacts to a pick in listView1. It copies list columns 0 to 3 into textBox3, textBox11, textBox10 and textBox9, and columns 4 and 9 into SelectedCode and SelectedMarker. It never touches the detail boxes. The root cause is that the list items hold only the ten columns shown. Fields 10 to 15 are never stored anywhere the selection handler could reach once the loop has moved on, so the handler has no way to show them for the picked row.

Here is a concrete case. A search returns three rows whose field 14 is "A", "B" and "C". After the search textBox5 shows "C". If the user picks the first row, textBox3 and the other top boxes switch to that row, but textBox5 still shows "C". The screen now mixes two records. A second search for a number that returns nothing clears the list, but textBox5 still shows "C".

My plan is to give each ListViewItem a reference to the DataRow it came from, through its Tag property. The selection handler can then read the full row, including the fields that are not displayed as columns. I considered adding hidden list columns for fields 10 to 15 instead. That would shift the index-based header texts set in OnFormLoad and the SubItems positions that OnListSelectionChanged relies on. The comments warn that both depend on exact positions, so I will not add columns. Tag is untouched by the form today and costs nothing to set.

To avoid writing the same seven assignments twice, I will move them out of the loop into a private ShowRowDetails(DataRow) method. The assignments stay as they are now: the same field numbers, the same StringTable.dpl wrapping for textBox2, and field 13 going to both textBox4 and textBoxX1. LoadRecords will only remember the last row it saw in a local variable. After the loop it calls ShowRowDetails on that row, so the state right after a search is exactly what it is today. OnListSelectionChanged will call the same method with the picked item's Tag.

For the empty result I will add a ClearRowDetails method that sets the six text boxes to empty strings. dateTimePicker3 is the exception. A DateTimePicker cannot display nothing, and assigning an empty Text resets it to the current date. That would look like real data, so it is less honest than leaving the old date alone. The date display therefore keeps what it shows, and a comment in the clearing method will say why.

I also checked whether clearing on an empty result affects any save path. OnConfirmClick reads textBox1, textBox3, textBox8, textBox11, dateTimePicker2, SelectedCode and SelectedMarker. None of the detail boxes is read there. So neither clearing them nor making them follow the selection changes what gets written to DataAccess2 or DataQueries. The change is purely about display.

One edge case is the empty selection that OnListSelectionChanged already handles. When a click deselects the old item before selecting the new one, the handler resets SelectedMarker and returns early. I leave that branch alone, so the detail boxes are not cleared in that moment and do not flicker between two picks. They simply stay on the previously picked row until the new pick arrives and overwrites them.

Another edge case is an item whose Tag is not a DataRow. Every item comes from the LoadRecords loop, which will always set Tag, so this should not happen. Still, I will read the Tag with an "as DataRow" cast and skip the update if it is null. That costs one line and keeps the handler from throwing if items ever come from elsewhere.

Tag is set through this.listView1.Items[num2], the same indexing the loop already uses for the subitems, placed before num2 is incremented. The local that remembers the last row is declared next to num2 and assigned inside the loop. Because that local holds the last row, the "last row wins" behaviour no longer relies on repeated overwriting, and the loop's comment about overwriting has to go. I will replace it with comments that describe the new flow. The header comment at the top of the class also says the detail boxes are filled from the returned DataTable, and I will reword it to say they show the last row after a search and then whichever row is picked.

OnConfirmClick always ends by calling LoadRecords again. The list is rebuilt, so after a confirm the detail boxes go back to showing the last row, or are cleared if the re-query finds nothing. I will extend the comment there so a reader is not surprised that the details jump away from the row just confirmed. I am not restoring the previous selection after the reload. That would also set SelectedCode and SelectedMarker again, and that is a behaviour change to the save flow this task does not ask for.

Tracing the example again under the new code: the search for three rows leaves textBox5 at "C", as now. Picking the first row sets textBox5 to "A", and textBox4 and textBoxX1 to that row's field 13. Picking the second row shows "B". The search that returns nothing empties all six boxes, while dateTimePicker3 keeps the date of the row last shown. A search where textBox1 is empty or not a number also reaches the empty-table path, because num stays 0 and no query runs, so it too clears the text boxes instead of leaving stale ones.

A test for this would fill the form with a DataTable of at least seventeen columns and three rows, then check four things. The detail boxes match the last row after LoadRecords. Selecting item 0 makes textBox5 equal field 14 of row 0, and textBox4 and textBoxX1 both equal its field 13. A search with no rows leaves the six text boxes empty. Finally, the SelectedCode and SelectedMarker values after a pick are unchanged from today, since that part of the handler is not touched.

@@ -1,6 +1,7 @@
 /*
- * Searches records by a number typed into textBox1, fills listView1 and a set of read-only detail
- * boxes from the returned DataTable, and lets the chosen row drive a save. OnListSelectionChanged
+ * Searches records by a number typed into textBox1, fills listView1 from the returned DataTable,
+ * shows one row's details in a set of detail boxes (the last row right after a search, then
+ * whichever row is picked in the list), and lets the chosen row drive a save. OnListSelectionChanged
  * copies the picked row into textBox3, textBox11, textBox10 and textBox9, and into the
  * SelectedCode and SelectedMarker fields, which OnConfirmClick then reads. Every query and write
  * goes to DataAccess2 or to DataQueries, depending on which of two values DataAccess2.DatabaseType
@@ -120,6 +121,7 @@
 		}
 		this.listView1.Items.Clear();
 		int num2 = 0;
+		DataRow detailRow = null;
 		// Fields are not copied in order: list columns 4 and 5 take fields 6 and 5, columns 7 and
 		// 8 take fields 9 and 8, and column 9 takes field 16. OnListSelectionChanged depends on
 		// these positions.
@@ -135,18 +137,43 @@
 			this.listView1.Items[num2].SubItems.Add(dataRow[9].ToString());
 			this.listView1.Items[num2].SubItems.Add(dataRow[8].ToString());
 			this.listView1.Items[num2].SubItems.Add(dataRow[16].ToString());
+			// Each item keeps its source row, so picking it can show the fields that are not
+			// list columns.
+			this.listView1.Items[num2].Tag = dataRow;
 			num2++;
-			// The detail boxes are overwritten on every row, so they end up showing the last row's
-			// values; with no rows they keep what the previous search left. textBox4 and textBoxX1
-			// both get field 13.
-			this.textBox5.Text = dataRow[14].ToString();
-			this.textBox4.Text = dataRow[13].ToString();
-            this.textBoxX1.Text = dataRow[13].ToString();
-			this.textBox2.Text = StringTable.dpl(-1967121660) + dataRow[12].ToString() + StringTable.dpl(-1967121653);
-			this.textBox6.Text = dataRow[10].ToString();
-			this.textBox7.Text = dataRow[11].ToString();
-			this.dateTimePicker3.Text = dataRow[15].ToString();
-		}
+			detailRow = dataRow;
+		}
+		// Until a row is picked the detail boxes show the last row; an empty result clears them
+		// instead of leaving the previous search's values on screen.
+		if (detailRow != null)
+		{
+			this.ShowRowDetails(detailRow);
+		}
+		else
+		{
+			this.ClearRowDetails();
+		}
+	}
+	private void ShowRowDetails(DataRow dataRow)
+	{
+		// textBox4 and textBoxX1 both get field 13.
+		this.textBox5.Text = dataRow[14].ToString();
+		this.textBox4.Text = dataRow[13].ToString();
+		this.textBoxX1.Text = dataRow[13].ToString();
+		this.textBox2.Text = StringTable.dpl(-1967121660) + dataRow[12].ToString() + StringTable.dpl(-1967121653);
+		this.textBox6.Text = dataRow[10].ToString();
+		this.textBox7.Text = dataRow[11].ToString();
+		this.dateTimePicker3.Text = dataRow[15].ToString();
+	}
+	private void ClearRowDetails()
+	{
+		// dateTimePicker3 cannot show an empty value, so it keeps the date it already shows.
+		this.textBox5.Text = string.Empty;
+		this.textBox4.Text = string.Empty;
+		this.textBoxX1.Text = string.Empty;
+		this.textBox2.Text = string.Empty;
+		this.textBox6.Text = string.Empty;
+		this.textBox7.Text = string.Empty;
 	}
 	private void OnConfirmClick(object sender, EventArgs e)
 	{
@@ -223,7 +250,8 @@
 			frm33.ShowDialog();
 		}
 		// Runs after every branch, including the no-selection message, and re-queries with the
-		// current textBox1 text.
+		// current textBox1 text. The list is rebuilt, so the detail boxes show the last row again,
+		// or are cleared when nothing is found.
 		this.LoadRecords();
 	}
 	private void OnOkClick(object sender, EventArgs e)
@@ -258,6 +286,13 @@
 		this.SelectedCode = this.listView1.Items[i].SubItems[4].Text.ToString();
 		// SubItems[9] holds field 16 of the row, per the column mapping in LoadRecords.
 		this.SelectedMarker = this.listView1.Items[i].SubItems[9].Text.ToString();
+		// The detail boxes follow the picked row; the brief empty selection above leaves them as
+		// they are.
+		DataRow row = this.listView1.Items[i].Tag as DataRow;
+		if (row != null)
+		{
+			this.ShowRowDetails(row);
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
